The hex converter reads 64-bit values (the long helper returns a full UInt64), but it cannot write them. Every formatting overload ends up in an int-based routine, so a long or ulong cannot be printed at all without truncating it to 32 bits first. Asking that routine for more than eight digits also gives misleading text, because the upper digits repeat the low ones. We want 64-bit signed and unsigned values to print as sixteen uppercase digits that read back through the existing parser. Every current 8-, 16- and 32-bit result must stay exactly as it is today.

Today every formatting overload funnels into toHex(int value, int digits). Its loop shifts the int right by i*4 and masks four bits for each requested digit, prepending each digit so the most significant one comes first. The source is an int, so there are only 32 bits to take from. Nothing accepts a long or a ulong. On the parsing side, though, HexTo already handles UInt64 and HexToLong returns a full 64-bit value. The converter can read sixteen-digit text that it has no way to produce. A caller holding a 64-bit value would have to cast it down and silently lose the top half.

There is a second, quieter fault in the same loop. In C# the shift count for an int is masked to its low five bits, so value >> 32 is the same as value >> 0. If a caller asks toHex(int, digits) for more than eight digits, digit 8 repeats digit 0, digit 9 repeats digit 1, and so on. For 257 with twelve digits the loop yields 1,0,1,0,0,0,0,0,1,0,1,0 from low to high, which reads "010100000101". That is not 257 in any width. The doc comment only allows 2, 4 or 8 digits, so probably nobody depends on this, but it is wrong output rather than an error.

One option is to give the 64-bit overloads a loop of their own and leave the int routine alone. That would duplicate the digit logic. I would rather make a toHex(long value, int digits) the single place that picks out nibbles and have toHex(int, digits) widen its argument and hand it on. Sign extension keeps the low 32 bits identical, and an 8-digit request only looks at those bits. So the byte, short, ushort, uint and int overloads keep producing exactly what they produce now: FF for a byte, 0101 for 257 as ushort, FFFF for a short -1, FFFFFFFF for uint.MaxValue. The existing usages all go through those overloads with their default widths: link numbers prefixed with "0x", MAC bytes, device ids cast to ushort, and the uint version words. None of that text changes.

The new overloads are toHex(long), which gives sixteen digits, and toHex(ulong), which casts to long and also gives sixteen digits. The ulong cast reuses the trick already documented on the uint overload. In an unchecked context the bit pattern survives, so ulong.MaxValue prints as sixteen F's. I need to be sure the added overloads do not steal existing calls. An int argument still binds exactly to toHex(int), a uint to toHex(uint), a ushort to toHex(ushort), and a byte to toHex(byte). Inside toHex(byte) and the others, a call like toHex(value, 2) with a byte value still prefers toHex(int, int) over toHex(long, int), because the conversion to int is better. The long overload calls toHex(value, 16), and only the long variant is applicable there. So resolution is unambiguous everywhere.

The long shift has the same masking problem, only at 64 instead of 32. A long shifted by 64 is a shift by 0. So the new core checks whether i*4 is still below 64. Past that point it pads with the sign instead of wrapping: F for a negative value, 0 otherwise. That also settles the int case sensibly. A widened positive int asked for twelve digits pads with zeros, and a negative one pads with F's, which is what two's complement text of that width should look like. Inside 64 bits, the arithmetic right shift on long already sign-extends, so the top nibble of a negative value comes out correctly.

Examples under the new code: 257 as int with twelve digits gives "000000000101" instead of "010100000101". toHex(0x0123456789ABCDEFUL) gives "0123456789ABCDEF". Prefixed with "0x" and passed to HexToLong, that string has its x removed, parses as UInt64 and returns the original value. toHex(-1L) gives sixteen F's, and HexToLong on that text returns ulong.MaxValue, which is the same bits. For widths up to 8 on int input, nothing differs.

Besides the code, some comments have to follow. The header says every overload ends in toHex(int, digits), which will no longer be true, since the end point becomes the long version and the int one merely widens. The parameter documentation lists the allowed digit counts as 2, 4 or 8, and 16 now belongs in that set. The existing per-digit comment with the 257 and short -1 examples stays true and moves with the loop into the long routine. The ToUpper call and the Convert.ToString(byte, 16) digit conversion stay as they are.

A test should pin the round trip for 64-bit values, mirroring the existing byte and ushort cases. For example, HexToLong(toHex(0x0123456789ABCDEFUL)) should equal the input, and toHex(ulong.MaxValue) should be sixteen F's. The test should also check that toHex(-1L) has length 16 and that toHex(uint.MaxValue) is still "FFFFFFFF". One more case worth fixing in place is toHex(257, 12) equal to "000000000101", so the old wrap-around cannot come back unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Converts integers to fixed-width uppercase hexadecimal text and parses hexadecimal text back
- * into unsigned integers. Every toHex overload ends in toHex(int, digits), which picks out one
- * four-bit digit at a time. The HexToX helpers all call HexTo and turn its null result for failure
- * into 0.
+ * into unsigned integers. Every toHex overload ends in toHex(long, digits), which picks out one
+ * four-bit digit at a time from up to 64 bits; toHex(int, digits) only widens its value and hands
+ * it on. The HexToX helpers all call HexTo and turn its null result for failure into 0.
  */
 using System;
 
@@ -12,7 +12,7 @@
         /// Converts an Integer value to an hex string (e.g. 255=FF, 257=0101)
         /// </summary>
         /// <param name="value">Value</param>
-        /// <param name="digits">Amount of digits that the hex value must have. Fill's with zero's on the left if needed. Must be a value from the following set (2, 4 or 8)</param>
+        /// <param name="digits">Amount of digits that the hex value must have. Fill's with zero's on the left if needed. Must be a value from the following set (2, 4, 8 or 16)</param>
         /// <returns></returns>
         public static string toHex(byte value) {
             return toHex(value, 2);
@@ -31,13 +31,36 @@
         public static string toHex(int value) {
             return toHex(value, 8);
         }
+        public static string toHex(long value) {
+            return toHex(value, 16);
+        }
+        public static string toHex(ulong value) {
+            // Like the uint overload, the long cast keeps the bit pattern, so ulong.MaxValue
+            // prints as 'FFFFFFFFFFFFFFFF' and reads back through HexToLong.
+            return toHex((long)value, 16);
+        }
         public static string toHex(int value, int digits) {
+            // The int is sign-extended to 64 bits. Up to eight digits this gives exactly the
+            // digits of the int itself; a wider request pads a negative value with 'F' and any
+            // other value with '0'.
+            return toHex((long)value, digits);
+        }
+        public static string toHex(long value, int digits) {
             string returnValue = "";
             for(int i = 0; i < digits; i++) {
                 // Digit i holds bits 4i to 4i+3 and is prepended, so the most significant digit
                 // ends up first. 257 with four digits yields 1, 0, 1, 0 and reads '0101'. Digits
                 // beyond the requested count are dropped, so a short -1 gives 'FFFF'.
-                returnValue = Convert.ToString((byte)((value >> (i * 4)) & 0xF), 16) + returnValue;
+                int shift = i * 4;
+                byte digit;
+                if(shift < 64) {
+                    digit = (byte)((value >> shift) & 0xF);
+                } else {
+                    // A long shift count wraps at 64, so past the top digit the sign is repeated
+                    // instead of starting over at the lowest digit.
+                    digit = (byte)(value < 0 ? 0xF : 0x0);
+                }
+                returnValue = Convert.ToString(digit, 16) + returnValue;
             }
             returnValue = returnValue.ToUpper();
             return returnValue;
